The multiplier bonus shown on the in-run HUD is hard-coded inside the score update. The bike texture names, the character model, and the dress and chain colour words are literal strings in a chain of ifs. Tuning a bonus or adding one for a new bike or outfit means editing and shipping code.

The bonus rules should live in an ordered table that designers can edit on the component in the Inspector. The shipped defaults must give exactly the same multiplier as today for every bike, model, dress and chain. Other code should also be able to ask for the current bonus.

Today UpdateScores writes the coin, gem and score texts and then builds the multiplier label. It does that with a local bonus counter and a run of literal checks. An if/else-if chain on GameManager.SELECTED_CAR_TEXTURE gives 2 for "ATV BikeTM_red", 5 for "ATV BikeTM_green_monstar" and 3 for anything containing "Ducati". An equality check on SELECTED_CHARACTER_MODEL adds 5 for "Meek_B". A dress from PrefHelper.GetCurrentDress containing red, pink or white adds 1. A chain from PrefHelper.GetCurrentChain containing black or white adds 2. The label is then MissionManager.current_mission plus that total, followed by "X".

The logic itself is fine. The problem is where it lives. Every rule is a magic string buried in a method that runs every frame. Changing a value or adding a new skin means touching control flow. The only way to learn the bonus for the current loadout is to read it back out of the label text. The rules are really data: a source to read, some names to compare against, an amount, and, for the bikes, a rule that only one of them may apply.

I want to express exactly that as a serializable table on the component. A small enum says which name a rule reads: bike texture, character model, dress or chain. A serializable rule class carries that source, an array of exact names, an array of contained names, a bonus, and an exclusive group string. Rules that share a non-empty group add at most once, and the first match in list order wins. That reproduces the else-if chain for the bikes without a separate mechanism. Rules with an empty group behave like the independent ifs for model, dress and chain.

I considered keeping the bike chain as code and moving only the amounts into fields. That would leave the awkward part, the names, still hard-coded. It would also not let a designer add a fourth bike. I also considered a dictionary from name to bonus. That cannot express "contains", which the Ducati, dress and chain rules all need, and Unity does not serialize dictionaries for the Inspector anyway. An ordered array of rules with both match styles covers every existing case and serializes as is.

The evaluation reads the four names once per call, in the same order as now: texture, then model, then dress from the model, then chain from the model. That way the PrefHelper calls happen exactly as often and in the same sequence as before. It then walks multiplierRules in order. It skips null entries and rules whose group has already fired. It tests the chosen name against the exact names with == and against the contained names with Contains, and a match on either counts. Used groups go into a small List<string>, which needs a System.Collections.Generic import. Each matching rule adds its bonus once, however many of its names match. That keeps the single-OR behaviour the dress and chain comments describe.

The defaults matter most. The component is created through AddComponent in the host UI setup, so the field initializer is what it gets at runtime. I build the default array from a static method. Its first three rules are the bike rules, all in the group "bike", in the order red, green_monstar, Ducati. Next comes the Meek_B model rule, then the dress rule with red, pink and white, then the chain rule with black and white, all ungrouped. A context-menu command on the component resets the table to those defaults, so a designer who breaks it in the Inspector can get back to the shipped values.

Take the example already written in the comment. With texture "ATV BikeTM_red", model "Meek_B", a dress containing "pink", an unmatched chain and current_mission 3, the present code gives 2 + 5 + 1 + 0 = 8 and the label "11X". The new code matches the first bike rule for 2 and marks "bike" used, which skips the green and Ducati rules. It adds 5 for Meek_B and 1 for the dress, finds no chain match, and gets 8 and "11X" as well.

A second case: a texture containing "Ducati", a model other than "Meek_B", a dress "white_red" and a chain "black_white", with current_mission 1. The present code gives 3, then 1 for the dress once despite two colour hits, then 2 for the chain once, for 6 and "7X". The new table fails the two exact bike rules, matches the contained Ducati rule for 3, and adds the dress and chain rules once each, again 6 and "7X".

Null handling has to stay as it is rather than quietly change. Today a null texture passes the two == checks and then throws on Contains("Ducati"). A null dress or chain throws on its first Contains. In the new code the exact rules compare with ==, which tolerates null, and the contained rules call Contains on the name. So a null texture reaches the Ducati rule and throws there, and a null dress or chain throws in its rule, as now. I am not adding new guards around GameManager or PrefHelper values.

One edge case is new because the table is editable. An empty string in a contained-names array would match every name, since every string contains the empty string. A single blank Inspector slot would silently grant a bonus to every bike. I skip empty contained entries. No default rule has one, so the defaults are unaffected. Null rule entries are skipped too, and a null rules array yields a bonus of 0. Unity normally serializes arrays as empty rather than null, so these are cheap safety rather than expected paths.

The new method that returns the bonus is public, so a character or bike selection screen could show the bonus for the current loadout. UpdateScores now just adds that value to MissionManager.current_mission for the label. Its signature and its other three texts are unchanged. That matters because GameManager calls UpdateScores directly with the total coin score, and that call keeps working and gets the same label.

Some comments need mending. The long block of inline comments in UpdateScores describing each bike, model, dress and chain check moves into the default table. The worked example stays next to the label line, reworded to say it holds with the default rules. The file header currently says Update rebuilds the multiplier label. I extend that sentence to say the bonus comes from the ordered rules table that can be tuned in the Inspector. The comments on pausing, keep-going and the crash flow are untouched, because none of that code changes.

A test should pin the defaults against the present arithmetic. Cover each bike texture alone, to check 2, 5 and 3 and that only one bike bonus ever applies. Cover Meek_B alone for 5. Cover a dress and a chain naming two matching colours, to check each adds only once. Cover the combined examples above for 8 and 6. It should also check that a rule appended after the Ducati rule in the "bike" group never fires when an earlier bike rule matched, and that an empty contained entry does not match an arbitrary name.

@@ -1,11 +1,13 @@
 /*
  * Drives the in-run HUD and the pause, crash and keep-going flow. Each frame Update pushes
- * GameManager's coin, gem and score values into the HUD texts and rebuilds the multiplier label.
+ * GameManager's coin, gem and score values into the HUD texts and rebuilds the multiplier label,
+ * whose bonus comes from the ordered multiplierRules table that can be tuned in the Inspector.
  * Pausing and the crash screen freeze play by setting Time.timeScale to 0.000001f, and keep-going
  * or quit moves on from that state. The static members work through instance, which is set in
  * Awake, so they need this component to have awoken first. The flags isPauseScreenActive and
  * isAwayFromPauseScreen are shared with other screens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,10 +28,66 @@
 	public static bool isAwayFromPauseScreen ;
 	public static GameButtonController instance = null;
 
+	// Which name a multiplier rule reads before testing it.
+	public enum MultiplierSource {
+		BikeTexture,
+		CharacterModel,
+		Dress,
+		Chain
+	}
+
+	[System.Serializable]
+	public class MultiplierRule {
+		public MultiplierSource source ;
+		// The rule matches when the source name equals one of these.
+		public string[] exactNames = new string[0] ;
+		// The rule matches when the source name contains one of these.
+		public string[] containedNames = new string[0] ;
+		public int bonus ;
+		// Rules with the same non-empty group add at most one bonus: the first match in the list wins.
+		public string exclusiveGroup = string.Empty ;
+
+		public MultiplierRule(){
+		}
+
+		public MultiplierRule(MultiplierSource source, string[] exactNames, string[] containedNames, int bonus, string exclusiveGroup){
+			this.source = source ;
+			this.exactNames = exactNames ;
+			this.containedNames = containedNames ;
+			this.bonus = bonus ;
+			this.exclusiveGroup = exclusiveGroup ;
+		}
+	}
+
+	//bonus rules behind the multiplier label, checked in order
+	public MultiplierRule[] multiplierRules = DefaultMultiplierRules () ;
+
 	void Awake(){
 		instance = this ;
 		isPauseScreenActive = false;
 		isAwayFromPauseScreen = false ;
+	}
+
+	/// <summary>
+	/// The shipped multiplier bonuses. Each matching rule adds its bonus once, even when several
+	/// of its names match.
+	/// </summary>
+	public static MultiplierRule[] DefaultMultiplierRules(){
+		string[] none = new string[0] ;
+		return new MultiplierRule[] {
+			// Only one bike bonus applies, 2, 5 or 3, checked in this order.
+			new MultiplierRule (MultiplierSource.BikeTexture, new string[] { "ATV BikeTM_red" }, none, 2, "bike"),
+			new MultiplierRule (MultiplierSource.BikeTexture, new string[] { "ATV BikeTM_green_monstar" }, none, 5, "bike"),
+			new MultiplierRule (MultiplierSource.BikeTexture, none, new string[] { "Ducati" }, 3, "bike"),
+			new MultiplierRule (MultiplierSource.CharacterModel, new string[] { "Meek_B" }, none, 5, string.Empty),
+			new MultiplierRule (MultiplierSource.Dress, none, new string[] { "red", "pink", "white" }, 1, string.Empty),
+			new MultiplierRule (MultiplierSource.Chain, none, new string[] { "black", "white" }, 2, string.Empty)
+		};
+	}
+
+	[ContextMenu ("Reset Multiplier Rules")]
+	void ResetMultiplierRules(){
+		multiplierRules = DefaultMultiplierRules () ;
 	}
 
 	//call on start of game
@@ -72,36 +130,74 @@
 		coin_score.text = coin.ToString();
 		diamond_score.text = diamond.ToString ();
 		this.score.text = score.ToString ();
-		// The multiplier label is MissionManager.current_mission plus bonuses read from the
-		// current bike texture, character model, dress and chain.
+		// The multiplier label is MissionManager.current_mission plus the bonus from multiplierRules.
+		// Example with the default rules: texture ATV BikeTM_red gives 2, model Meek_B adds 5, a
+		// dress containing pink adds 1, and a chain with no match adds nothing, for 8. With
+		// current_mission 3 the label reads 11X.
+		multiplier.text = (MissionManager.current_mission + GetMultiplierBonus ()).ToString() +"X" ;
+	}
+
+	/// <summary>
+	/// Adds up the bonus of every rule in multiplierRules that matches the current bike texture,
+	/// character model, dress and chain. Rules sharing an exclusive group add at most once.
+	/// </summary>
+	public int GetMultiplierBonus(){
+		if (multiplierRules == null)
+			return 0 ;
+		string bike = GameManager.SELECTED_CAR_TEXTURE ;
+		string model = GameManager.SELECTED_CHARACTER_MODEL ;
+		string dress = PrefHelper.GetCurrentDress (model) ;
+		string chain = PrefHelper.GetCurrentChain (model) ;
+
 		int bonus = 0 ;
-		// Only one bike bonus applies, 2, 5 or 3, checked in this order.
-		if (GameManager.SELECTED_CAR_TEXTURE == "ATV BikeTM_red"){
-			bonus = 2;
-		}else if (GameManager.SELECTED_CAR_TEXTURE == "ATV BikeTM_green_monstar"){
-			bonus = 5;
-		}else if (GameManager.SELECTED_CAR_TEXTURE.Contains("Ducati"))
-			bonus = 3;
-
-		if (GameManager.SELECTED_CHARACTER_MODEL == "Meek_B")
-			bonus += 5 ;
-		
-		// Example: texture ATV BikeTM_red gives 2, model Meek_B adds 5, a dress containing pink
-		// adds 1, and a chain with no match adds nothing, for 8. With current_mission 3 the label
-		// reads 11X.
-		string currentdress = PrefHelper.GetCurrentDress(GameManager.SELECTED_CHARACTER_MODEL);
-		if(currentdress.Contains("red") || currentdress.Contains("pink") || currentdress.Contains("white")){
-			bonus += 1;
-		}
-
-		string currentchain = PrefHelper.GetCurrentChain(GameManager.SELECTED_CHARACTER_MODEL);
-		// A dress or chain name that matches more than one colour still adds its bonus once, since
-		// each test is a single OR.
-		if(currentchain.Contains("black") || currentchain.Contains("white")){
-			bonus += 2;
-		}
-		
-		multiplier.text = (MissionManager.current_mission + bonus).ToString() +"X" ;
+		List<string> usedGroups = new List<string> () ;
+		for (int i = 0; i < multiplierRules.Length; i++) {
+			MultiplierRule rule = multiplierRules [i] ;
+			if (rule == null)
+				continue ;
+			bool grouped = !string.IsNullOrEmpty (rule.exclusiveGroup) ;
+			if (grouped && usedGroups.Contains (rule.exclusiveGroup))
+				continue ;
+			string name = ReadSourceName (rule.source, bike, model, dress, chain) ;
+			if (RuleMatches (rule, name)) {
+				bonus += rule.bonus ;
+				if (grouped)
+					usedGroups.Add (rule.exclusiveGroup) ;
+			}
+		}
+		return bonus ;
+	}
+
+	private static string ReadSourceName(MultiplierSource source, string bike, string model, string dress, string chain){
+		switch (source) {
+		case MultiplierSource.BikeTexture:
+			return bike ;
+		case MultiplierSource.CharacterModel:
+			return model ;
+		case MultiplierSource.Dress:
+			return dress ;
+		default:
+			return chain ;
+		}
+	}
+
+	private static bool RuleMatches(MultiplierRule rule, string name){
+		if (rule.exactNames != null) {
+			for (int i = 0; i < rule.exactNames.Length; i++) {
+				if (name == rule.exactNames [i])
+					return true ;
+			}
+		}
+		if (rule.containedNames != null) {
+			for (int i = 0; i < rule.containedNames.Length; i++) {
+				// An empty entry would match every name, so it is ignored.
+				if (string.IsNullOrEmpty (rule.containedNames [i]))
+					continue ;
+				if (name.Contains (rule.containedNames [i]))
+					return true ;
+			}
+		}
+		return false ;
 	}
 
 	//updating coin score
